Listeners on clan member battle data hear when the reward at stake is replaced as a whole, but nothing when only part of it changes. Give them a separate notification for partial reward changes, so displays stay current, while the existing reward notification keeps its present meaning.

Dispatch treats a reward change in one of two ways. When the key is the last segment, the whole field is replaced and the matching event, battleRewardChanged, is raised. When segments remain, the path goes into battleReward.Dispatch and that is all: the result is dropped and nothing is raised at this level. Someone subscribed only here therefore keeps showing old reward values after a partial change, unless they also hook into the reward object itself and hook in again each time it is replaced.

I add a second event, battleRewardUpdated, rather than raising battleRewardChanged from the nested branch too. The existing event tells listeners that they have a new object, and some probably rebind to it on that signal; firing it for an object they already hold would change what they get today. Keeping the two apart also means that a listener on both hears each change once. The new event carries the same reward instance, whose contents are already up to date when it is raised.

It should fire only if the reward really took the change, so I use the result of battleReward.Dispatch. I expect that to be a bool with the same meaning as in this class, true for handled, but this has to be checked against BattleRewardAtStake. When the reward declines a key, the new event stays silent, and the nested branch still ends in the same break as before. BattleData forwards its clan member changes through this Dispatch, so they benefit without any work there.

Take a path with battleReward on top and one known reward field below it. Today the reward object is updated and no event comes from this class; afterwards battleRewardUpdated fires once with that object. With an unknown field below, neither event fires, before or after. A test should pin down both cases, and also that a path of battleReward alone raises only battleRewardChanged. The header comment describes the forwarding, so it needs to mention the new event.

@@ -3,7 +3,8 @@
  * at construction and then kept current by path-based change dispatch. Dispatch first lets the
  * base class try the path. If the base class does not handle it, Dispatch pops one key. When that
  * key is the last segment, it replaces the whole field and raises the matching event. Otherwise it
- * forwards the remaining path into the reward object. Unknown keys are pushed back and false is
+ * forwards the remaining path into the reward object and, if the reward applies the change, raises
+ * battleRewardUpdated. Unknown keys are pushed back and false is
  * returned, so the caller sees the path unchanged.
  */
 using elravan.clientapi;
@@ -22,6 +23,10 @@
 
 		public event Action<string> enemyIdChanged;
 		public event Action<BattleRewardAtStake> battleRewardChanged;
+
+		// Raised when something nested inside the current reward changes. The reward object stays
+		// the same one; its replacement as a whole is reported by battleRewardChanged instead.
+		public event Action<BattleRewardAtStake> battleRewardUpdated;
 
 		public string enemyId
 		{
@@ -73,7 +78,13 @@
 					}
 					else
 					{
-						battleReward.Dispatch(path, value);
+						// The reward reports false for a key it does not know, and then nothing
+						// has changed that listeners would need to hear about.
+						bool applied = battleReward.Dispatch(path, value);
+						if (applied && battleRewardUpdated != null)
+						{
+							battleRewardUpdated(_battleReward);
+						}
 					}
 					break;
 				}
